The profile edit page only rejects a birth date when it reads as a date in the future. Any other text in the birth-date field, such as a date typed in another shape, a stored value like 1990-03-05 or plain words, passes the check and is sent to the server unchanged. A correct date with stray spaces is also treated as unreadable: the picker opens on today and the spaces are sent. A non-empty birth date should be marked in error unless it is a dd/MM/yyyy date not after today. Surrounding spaces should be ignored, and the date should be sent cleanly formatted.

Right now the birth-date rule in Validate is a single comparison: ParseBirthday(Property.DateOfBirth.Text) > DateTime.Today. ParseBirthday returns null for anything TryParseExact cannot read with the dd/MM/yyyy format. A lifted comparison between null and a date is false, so unreadable text is never flagged. The comment above that line even says so: only a readable future date is marked. DoEditInfo then sends Property.DateOfBirth.Text as the Birthday exactly as it stands. The one place that checks the birthday therefore lets every malformed value through to the server.

The field is an EntryViewModel, so the text can be typed as well as picked. LoadUser also copies user.Birthday into it straight from the session. Either source can hold text the picker would never produce. The picker's OK handler always writes dd/MM/yyyy, so the only route to bad text is typing or a stored value.

The cause is that an unreadable birthday and an empty one both come back from ParseBirthday as null, and Validate treats them the same. An empty birthday is legitimately optional, since the field has a placeholder and nothing else requires it. Unreadable text is not. So the rule has to look at the raw text as well. If the text is blank there is no error. Otherwise the parsed date must exist and must not be after today. I keep the boundary as it is: a birth date of today is still accepted, because the test stays a strict greater-than against DateTime.Today.

Surrounding spaces are the second half of the problem. TryParseExact with DateTimeStyles.None rejects a leading or trailing space. If I only tightened Validate, " 05/03/1990" would suddenly become an error even though it is a perfectly good date. I could pass DateTimeStyles.AllowWhiteSpaces instead, but that style also allows inner whitespace, and I only want to forgive the edges. Trimming the text inside ParseBirthday does exactly that. It also helps the picker command in UpdateParam, which already calls ParseBirthday to choose the opening date. Once validation has passed, the value sent should be the parsed date written back with BirthdayFormat and the invariant culture, so stray spaces never reach the server. Blank text keeps its current behaviour and is sent as it stands, so an empty birthday still saves the way it did.

Examples, before and after:

" 05/03/1990": today ParseBirthday gives null, so the field is not marked, the picker opens on today, and " 05/03/1990" is sent with the space. With the change, the date reads as 5 March 1990, the field is not in error, the picker opens on that date, and "05/03/1990" is sent.

"1990-03-05": today it is not marked and is sent unchanged. With the change it is marked in error, and DoEditInfo returns before calling UpdateProfileController.

"05/03/2999" is an error under both versions. An empty field is fine under both and is sent empty.

One consequence is worth stating. A user whose stored birthday is in some other shape now sees the field in error on the first save. Because the picker opens on today for unreadable text, they can pick a date, and OK overwrites the field with a valid one. That is the intended outcome, not a regression, since the server was receiving that text blindly before.

Beyond Validate and ParseBirthday, a few other spots need changes. The Birthday line in DoEditInfo switches to the formatted value via a small static helper next to ParseBirthday. The summaries on Validate and BirthdayFormat need rewording so they no longer claim only future dates are checked, and so they mention that edge spaces are ignored. The OK handler and the page's call to UpdateParam stay as they are. Subclasses such as AccountEditG7ViewModel are unaffected, because Validate, DoEditInfo and ParseBirthday are private and LoadUser and OnUpdateFailed keep their signatures.

A test should pin down these cases:
- blank and whitespace-only text: no error, sent unchanged
- " 05/03/1990 ": no error, sent as "05/03/1990"
- "1990-03-05", "5/3/1990" and "abc": error, nothing sent
- today's date: accepted
- tomorrow's date: an error

@@ -61,7 +61,8 @@
     {
         /// <summary>
         /// Parsing and formatting both use the invariant culture, so the slash is written as a
-        /// slash; for example 5 March 1990 reads and writes as 05/03/1990.
+        /// slash; for example 5 March 1990 reads and writes as 05/03/1990. Spaces around the text
+        /// are ignored when it is read.
         /// </summary>
         public const string BirthdayFormat = "dd/MM/yyyy";
 
@@ -110,14 +111,18 @@
             Property.PresenterReference.IsEnable = string.IsNullOrEmpty(user.ReferrerCode);
         }
 
-        /// <summary>Marks each field in error: a name is needed, an e-mail must be well formed, a birth date must be past.</summary>
+        /// <summary>
+        /// Marks each field in error: a name is needed, an e-mail must be well formed, and a birth
+        /// date, when one is given, must read as dd/MM/yyyy and must not be after today.
+        /// </summary>
         private bool Validate()
         {
             Property.Name.IsError = string.IsNullOrWhiteSpace(Property.Name.Text);
             Property.Email.IsError = !string.IsNullOrWhiteSpace(Property.Email.Text) && !Regex.IsMatch(Property.Email.Text, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
-            // ParseBirthday gives null for text that does not parse, and a null compared with a
-            // date is false, so only a readable future date is marked.
-            Property.DateOfBirth.IsError = ParseBirthday(Property.DateOfBirth.Text) > DateTime.Today;
+            // An empty birth date is allowed; any other text must parse, so a typed or stored
+            // value in another shape is marked instead of being sent as it stands.
+            var birthday = ParseBirthday(Property.DateOfBirth.Text);
+            Property.DateOfBirth.IsError = !string.IsNullOrWhiteSpace(Property.DateOfBirth.Text) && (birthday == null || birthday.Value > DateTime.Today);
             // Each flag is set before this check, so every bad field shows its error at once.
             return !(Property.Name.IsError || Property.Email.IsError || Property.DateOfBirth.IsError);
         }
@@ -136,7 +141,9 @@
                     Password = user.Password,
                     Name = Property.Name.Text.Trim(),
                     Gender = Property.NameTypeComboBox.SelectedItem?.Id ?? 0,
-                    Birthday = Property.DateOfBirth.Text,
+                    // Validate has made sure a non-blank birth date parses, so it goes out in the
+                    // exact BirthdayFormat shape.
+                    Birthday = FormatBirthday(Property.DateOfBirth.Text),
                     Email = Property.Email.Text,
                     Address = Property.Address.Text,
                     ReferrerCode = Property.PresenterReference.Text
@@ -159,8 +166,17 @@
 
         private static DateTime? ParseBirthday(string text)
         {
-            // Returns null for null, empty or any text not in the exact dd/MM/yyyy shape.
-            return DateTime.TryParseExact(text, BirthdayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : (DateTime?)null;
+            // Returns null for null, empty or any text not in the exact dd/MM/yyyy shape once
+            // the spaces around it are dropped.
+            return DateTime.TryParseExact(text?.Trim(), BirthdayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : (DateTime?)null;
+        }
+
+        private static string FormatBirthday(string text)
+        {
+            // Blank text is sent as it stands; a readable date is written back in BirthdayFormat
+            // so that surrounding spaces never reach the server.
+            var date = ParseBirthday(text);
+            return date?.ToString(BirthdayFormat, CultureInfo.InvariantCulture) ?? text;
         }
 
         /// <summary>Picking a photo is the device's part; the picked file becomes the avatar.</summary>
